The industry/humiture bitmap helper keeps every drawing setting in static fields, so it can only draw while holding one global lock, and it reports where the number goes only through the shared static Pt. A caller that reads Pt after its call can get another thread's position if a second call lands in between, and concurrent previews wait on each other for no reason. Each call should keep its settings to itself and hand back its own reading position, with no risk of mixing. Existing callers that read Pt must keep working as they do now.

Today GetIndustryBmp copies nine of its ten arguments into private static fields (rect, text, ft, intBit, floatBit, lineMode, alignMode, unit, industryColor) and then calls PaintHelper, which reads those statics and calls ShowItem for the label and the reading. ShowItem writes the reading's top-left into the public static Pt, and GetIndustryBmp shifts Pt by the rectangle's origin. All of that runs inside lock (SyncLock), because the helpers have no other way to know which request they are serving.

The lock protects the drawing but not the result. The method returns the bitmap and leaves the lock, and only afterwards does the caller read Pt. The zone code, for instance, checks RectWithoutBorder.Contains(IndustryPlayDataHelper.Pt) on the line after its call, and the play-data class copies Pt the same way. If thread A draws with a rectangle at (100, 20) and its reading lands at (30, 5), A expects Pt to be (130, 25). If thread B's call runs between A's return and A's read, and B's rectangle is at (0, 0) with a reading at (12, 8), A reads (12, 8) and draws its live value in the wrong place. The lock cannot prevent this, because the race happens after it is released.

The static state has a second, smaller weakness. Space is only assigned when the label is not empty, so a call without a label inherits whatever gap the previous call left. It does no harm today, since no label is drawn in that case, but it shows that one request's state leaks into the next.

I want each call to carry its own settings. A private nested class, IndustrySettings, will hold what the statics held now, plus Space and the reading position. GetIndustryBmp builds one per call and passes it to PaintHelper, PaintHelper passes it to ShowItem, and FormatHumiture takes it to read IntBit and FloatBit. Nothing is shared between calls, so no lock is needed around the drawing, and two threads can render previews at the same time.

I considered marking the static fields [ThreadStatic] instead. That is a smaller change, but it only hides the sharing. State would still persist from one call to the next on the same thread, Space would still be stale, and the position would still come back through a side channel. Passing an explicit object makes each helper's inputs visible in its signature, which fits a helper whose whole job is laying out one request.

For the result, I add an overload of GetIndustryBmp with the same parameters plus out Point readingPosition. It does all the work and returns the position already offset by rect.X and rect.Y, exactly as Pt is offset today. The existing ten-argument method becomes a thin wrapper. It calls the overload, assigns the returned position to Pt under SyncLock, and returns the bitmap. Pt keeps its name, type and meaning, so every existing caller compiles and gets the same value as now when calls do not overlap. The lock now only guards that one struct assignment, so X and Y always come from the same call. Code that draws from several threads can switch to the out overload and be free of the race.

The arithmetic stays the same. The modulo on the digit counts moves unchanged into the settings (intBit % 9, floatBit % 9). The readingSize measurement, the single-line and two-line branches, and the alignment formulas stay the same. ShowItem advances x the same way. So for a 100-wide bitmap, a 30-wide label and a 40-wide reading in Center mode, space is 15 and the label starts at 15 under both versions. The reading is recorded at bitmap x 45, assuming the label plus gap measures 30 as in that example, and is returned as 45 + rect.X.

To keep the layout code readable, PaintHelper starts by copying rect, text, ft, lineMode, alignMode and unit from the settings into locals with the old names. The layout body below can then stay as it is instead of being rewritten as settings.X everywhere. Space, however, has to live on the settings object, because ShowItem draws text + Space for the label. PaintHelper first resets settings.Space to "" and then applies the existing rule: no gap after ':', defaultSpace otherwise. An empty label therefore gets an empty gap instead of a leftover one. Since no label is drawn in that case, the output does not change.

ShowItem becomes ShowItem(settings, itemFlag, ref x, y, g, paintNumbers) and reads Text, Space, Ft, IndustryColor and Unit from the settings. Instead of writing Pt.X and Pt.Y, it stores settings.ReadingPos = new Point(x, y). It does this before the paintNumbers check, just as Pt was set before it, so a blank preview still reports where the number belongs. Both layouts always call ShowItem with ItemFlag.Industry exactly once, so ReadingPos is always set before GetIndustryBmp adds the origin.

Several comments describe the static design and become false, so they change too. The file header says settings live in static fields and must be drawn under SyncLock. The comment in GetIndustryBmp says the helpers read the static fields. ShowItem's comment says Pt records the position. The SyncLock and Pt doc comments need updating as well. The new text says that Pt holds only the latest call's result and that the out overload gives the per-call value. The Space field and the nine setting fields disappear from the static region, since nothing reads them any more. Pt, SyncLock, ItemFlag and defaultSpace stay.

There are a few edge cases. If drawing throws, for example in DrawText after Pt is set, the old code could leave Pt half updated inside the lock. The new wrapper never reaches the Pt assignment, so Pt keeps the previous complete value. A negative decimal count still throws from Substring exactly as before, because the modulo is untouched. The caller's Font object is now used without the global lock. Whether callers share one Font across threads probably still has to be checked, but the helper itself only reads it.

A test should call the out overload with a known rectangle and check that readingPosition equals the old Pt for the same inputs. With an empty label, Left alignment and rect at (10, 20), x is 0 and y is (rect.Height - readingSize.Height) / 2, so the position is (10, 20 + y). It should also check that the ten-argument call leaves Pt equal to what the overload returns. Another useful case is a label call followed by an unlabeled call, confirming that the second bitmap does not depend on the first.

@@ -1,12 +1,13 @@
 /*
  * Draws a label and a sample reading, built from digit counts with an optional minus sign, decimal
  * point and unit, into a new bitmap the size of a rectangle, and reports where the numeric part
- * starts. GetIndustryBmp copies every argument into static fields and then calls PaintHelper.
- * PaintHelper measures both parts, picks a one- or two-line layout and an alignment, and calls
- * ShowItem to draw each part while advancing a shared x. FormatHumiture builds the sample number,
- * and GetHumitureText swaps '.' and '-' for '1' before measuring. Because all settings live in
- * static fields, setting them and drawing must happen together under SyncLock, and Pt holds only
- * the latest call's result.
+ * starts. GetIndustryBmp copies every argument into an IndustrySettings object owned by that call
+ * and passes it to PaintHelper. PaintHelper measures both parts, picks a one- or two-line layout
+ * and an alignment, and calls ShowItem to draw each part while advancing a shared x.
+ * FormatHumiture builds the sample number, and GetHumitureText swaps '.' and '-' for '1' before
+ * measuring. Because no setting is shared between calls, drawing needs no lock; the overload with
+ * an out parameter returns that call's reading position, while Pt holds only the latest call's
+ * result.
  */
 using System;
 using System.Linq;
@@ -38,38 +39,64 @@
         /// <returns>绘制的控件位图</returns>
         public static Bitmap GetIndustryBmp(Rectangle rect, bool paintNumbers, string text, Font ft, int intBit, int floatBit, LineMode lineMode, AlignMode alignMode, string unit, Color industryColor)
         {
-            // Every helper below reads the static fields, so a second thread setting them mid-draw
-            // would mix two requests; the lock keeps the copy, the drawing and the Pt update as
-            // one step.
+            Point readingPosition;
+            Bitmap bmp = GetIndustryBmp(rect, paintNumbers, text, ft, intBit, floatBit, lineMode, alignMode, unit, industryColor, out readingPosition);
+
+            // Pt is still published for callers that read it after the call. The lock only keeps
+            // the X and Y of one call together; another call may replace Pt before it is read, so
+            // code drawing from several threads should take the position from the overload with
+            // the out parameter instead.
             lock (SyncLock)
             {
-                IndustryPlayDataHelper.rect = rect;
-                IndustryPlayDataHelper.text = text;
-                IndustryPlayDataHelper.ft = ft;
-                // The modulo keeps the digit counts below 9, the length of the sample strings in
-                // FormatHumiture; for non-negative input 10 becomes 1 and 9 becomes 0.
-                IndustryPlayDataHelper.intBit = intBit % 9;
-                IndustryPlayDataHelper.floatBit = floatBit % 9;
-                IndustryPlayDataHelper.lineMode = lineMode;
-                IndustryPlayDataHelper.alignMode = alignMode;
-                IndustryPlayDataHelper.unit = unit;
-                IndustryPlayDataHelper.industryColor = industryColor;
-
-                // Drawing coordinates are relative to this bitmap, whose origin stands for the
-                // rectangle's top-left corner.
-                Bitmap bmp = new Bitmap(rect.Width, rect.Height);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    PaintHelper(g, paintNumbers);
-                }
-                // ShowItem left Pt in bitmap coordinates; adding the rectangle's origin moves it
-                // into the rectangle's space, e.g. a reading at (30, 5) in a rectangle at (100,
-                // 20) gives (130, 25).
-                Pt.X += rect.X;
-                Pt.Y += rect.Y;
-
-                return bmp;
-            }
+                Pt = readingPosition;
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// 根据控件尺寸，控件文本，控件字体等信息生成帮助类，并返回本次绘制的数值位置
+        /// </summary>
+        /// <param name="rect">控件尺寸</param>
+        /// <param name="paintNumbers">是否绘制温湿度实时数值</param>
+        /// <param name="text">控件文本</param>
+        /// <param name="ft">控件字体</param>
+        /// <param name="intBit">整数数值位数</param>
+        /// <param name="floatBit">小数数值位数</param>
+        /// <param name="lineMode">布局方式,单行或多行</param>
+        /// <param name="alignMode">对齐方式</param>
+        /// <param name="unit">单位</param>
+        /// <param name="industryColor">文本颜色</param>
+        /// <param name="readingPosition">本次调用的数值绘制位置，已加上控件尺寸的左上角坐标</param>
+        /// <returns>绘制的控件位图</returns>
+        public static Bitmap GetIndustryBmp(Rectangle rect, bool paintNumbers, string text, Font ft, int intBit, int floatBit, LineMode lineMode, AlignMode alignMode, string unit, Color industryColor, out Point readingPosition)
+        {
+            // Every helper below reads the settings object built here, so concurrent calls each
+            // work on their own copy and no helper state is shared while drawing.
+            IndustrySettings settings = new IndustrySettings();
+            settings.Rect = rect;
+            settings.Text = text;
+            settings.Ft = ft;
+            // The modulo keeps the digit counts below 9, the length of the sample strings in
+            // FormatHumiture; for non-negative input 10 becomes 1 and 9 becomes 0.
+            settings.IntBit = intBit % 9;
+            settings.FloatBit = floatBit % 9;
+            settings.LineMode = lineMode;
+            settings.AlignMode = alignMode;
+            settings.Unit = unit;
+            settings.IndustryColor = industryColor;
+
+            // Drawing coordinates are relative to this bitmap, whose origin stands for the
+            // rectangle's top-left corner.
+            Bitmap bmp = new Bitmap(rect.Width, rect.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                PaintHelper(settings, g, paintNumbers);
+            }
+            // ShowItem left ReadingPos in bitmap coordinates; adding the rectangle's origin moves
+            // it into the rectangle's space, e.g. a reading at (30, 5) in a rectangle at (100,
+            // 20) gives (130, 25).
+            readingPosition = new Point(settings.ReadingPos.X + rect.X, settings.ReadingPos.Y + rect.Y);
+            return bmp;
         }
         #endregion
 
@@ -77,9 +104,13 @@
         /// <summary>
         /// 根据设置的温湿度数据格式化字符串
         /// </summary>
+        /// <param name="settings">本次绘制的设置</param>
         /// <returns>格式化完成的字符串</returns>
-        private static string FormatHumiture()
-        {
+        private static string FormatHumiture(IndustrySettings settings)
+        {
+            int intBit = settings.IntBit;
+            int floatBit = settings.FloatBit;
+
             // Sample digits drawn in place of a live value; intBit and floatBit choose how many of
             // each are taken.
             string strInt = "12345678";
@@ -110,26 +141,36 @@
         /// <summary>
         /// 绘制帮助方法
         /// </summary>
+        /// <param name="settings">本次绘制的设置</param>
         /// <param name="g">绘制句柄</param>
         /// <param name="paintNumbers">是否绘制数值</param>
-        private static void PaintHelper(Graphics g, bool paintNumbers)
-        {
+        private static void PaintHelper(IndustrySettings settings, Graphics g, bool paintNumbers)
+        {
+            // Local copies of this call's settings; nothing here is shared with other calls.
+            Rectangle rect = settings.Rect;
+            string text = settings.Text;
+            Font ft = settings.Ft;
+            LineMode lineMode = settings.LineMode;
+            AlignMode alignMode = settings.AlignMode;
+            string unit = settings.Unit;
+
             // 是否有含标签文本，有的情况下确定需要加空格
+            settings.Space = "";
             if (!string.IsNullOrEmpty(text))
             {
                 // A label ending in ':' is drawn with no gap; any other label gets defaultSpace
-                // after it. With an empty label Space keeps its previous value, but no label is
-                // then drawn in either layout.
+                // after it. With an empty label the gap stays empty, and no label is drawn in
+                // either layout.
                 if (text.EndsWith(":"))
-                    Space = "";
-                else
-                    Space = defaultSpace;
+                    settings.Space = "";
+                else
+                    settings.Space = defaultSpace;
             }
 
             // readingSize is the size of the reading plus unit, measured with '-' and '.' replaced
             // by '1' through GetHumitureText, so the layout uses the same number width that
             // ShowItem later advances by.
-            Size readingSize = TextRenderer.MeasureText(g, GetHumitureText(FormatHumiture() + unit), ft, new Size(0, 0), TextFormatFlags.NoPadding);
+            Size readingSize = TextRenderer.MeasureText(g, GetHumitureText(FormatHumiture(settings) + unit), ft, new Size(0, 0), TextFormatFlags.NoPadding);
 
             // 单行布局
             if (lineMode == LineMode.Alone || string.IsNullOrEmpty(text))
@@ -143,7 +184,7 @@
                 }
                 else
                 {
-                    labelSize = TextRenderer.MeasureText(g, text + Space, ft, new Size(0, 0), TextFormatFlags.NoPadding);
+                    labelSize = TextRenderer.MeasureText(g, text + settings.Space, ft, new Size(0, 0), TextFormatFlags.NoPadding);
 
                 }
                 // space is half the width left after label and reading: Left starts at 0, Right at
@@ -172,9 +213,9 @@
                 {
                     // ShowItem advances x past the label and its gap, so the reading follows it on
                     // the same row.
-                    ShowItem(ItemFlag.Text, ref x, y, g, paintNumbers);
-                }
-                ShowItem(ItemFlag.Industry, ref x, y, g, paintNumbers);
+                    ShowItem(settings, ItemFlag.Text, ref x, y, g, paintNumbers);
+                }
+                ShowItem(settings, ItemFlag.Industry, ref x, y, g, paintNumbers);
             }
             // 多行布局
             else
@@ -203,7 +244,7 @@
                     x = space;
                 }
                 int y = ySpace;
-                ShowItem(ItemFlag.Text, ref x, y, g, paintNumbers);
+                ShowItem(settings, ItemFlag.Text, ref x, y, g, paintNumbers);
 
                 // 画数值
                 space = ((rect.Width - readingSize.Width) / 2);
@@ -220,7 +261,7 @@
                     x = space;
                 }
                 y = ySpace * 2 + labelSize.Height;
-                ShowItem(ItemFlag.Industry, ref x, y, g, paintNumbers);
+                ShowItem(settings, ItemFlag.Industry, ref x, y, g, paintNumbers);
             }
         }
         #endregion
@@ -252,43 +293,43 @@
         /// <summary>
         /// 绘制控件子元素
         /// </summary>
+        /// <param name="settings">本次绘制的设置，数值位置也记录在其中</param>
         /// <param name="itemFlag">是否是文本部分</param>
         /// <param name="x">绘制x坐标</param>
         /// <param name="y">绘制y坐标</param>
         /// <param name="g">绘制句柄</param>
         /// <param name="paintNumbers">是否绘制数值</param>
-        private static void ShowItem(ItemFlag itemFlag, ref int x, int y, Graphics g, bool paintNumbers)
+        private static void ShowItem(IndustrySettings settings, ItemFlag itemFlag, ref int x, int y, Graphics g, bool paintNumbers)
         {
             // 标签文本绘制
             if (ItemFlag.Text == itemFlag)
             {
                 // The label is drawn with its gap and x moves by the width of both, so the next
                 // part starts after the gap.
-                TextRenderer.DrawText(g, text + Space, ft, new Point(x, y), industryColor, TextFormatFlags.NoPadding);
-                x += TextRenderer.MeasureText(g, text + Space, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+                TextRenderer.DrawText(g, settings.Text + settings.Space, settings.Ft, new Point(x, y), settings.IndustryColor, TextFormatFlags.NoPadding);
+                x += TextRenderer.MeasureText(g, settings.Text + settings.Space, settings.Ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
             }
             // 温湿度测量值绘制
             else if (ItemFlag.Industry == itemFlag)
             {
-                // Pt records the reading's top-left in bitmap coordinates even when the digits are
-                // not drawn, so a caller can draw the live value there; GetIndustryBmp then
-                // offsets it.
-                Pt.X = x;
-                Pt.Y = y;
+                // ReadingPos records the reading's top-left in bitmap coordinates even when the
+                // digits are not drawn, so a caller can draw the live value there; GetIndustryBmp
+                // then offsets it.
+                settings.ReadingPos = new Point(x, y);
                 if (paintNumbers)
                 {
                     // With paintNumbers false the reading area is left blank, but its width is
                     // still reserved below.
-                    TextRenderer.DrawText(g, FormatHumiture(), ft, new Point(x, y), industryColor, TextFormatFlags.NoPadding);
+                    TextRenderer.DrawText(g, FormatHumiture(settings), settings.Ft, new Point(x, y), settings.IndustryColor, TextFormatFlags.NoPadding);
                 }
                 // x moves by the width of the digit-only form, not of the drawn text, so the
-                // unit's position depends only on intBit, floatBit and the font.
-                x += TextRenderer.MeasureText(g, GetHumitureText(FormatHumiture()), ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+                // unit's position depends only on IntBit, FloatBit and the font.
+                x += TextRenderer.MeasureText(g, GetHumitureText(FormatHumiture(settings)), settings.Ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
                 // An empty unit draws nothing; x is not advanced past the unit, since nothing
                 // follows it.
-                if ("" != unit)
-                {
-                    TextRenderer.DrawText(g, unit, ft, new Point(x, y), industryColor, TextFormatFlags.NoPadding);
+                if ("" != settings.Unit)
+                {
+                    TextRenderer.DrawText(g, settings.Unit, settings.Ft, new Point(x, y), settings.IndustryColor, TextFormatFlags.NoPadding);
                 }
             }
         }
@@ -296,62 +337,30 @@
 
         #region 静态变量
         /// <summary>
-        /// 标签文本
-        /// </summary>
-        private static string text;
-
-        /// <summary>
-        /// 绘制字体
-        /// </summary>
-        private static Font ft;
-
-        /// <summary>
-        /// 整数位数
-        /// </summary>
-        private static int intBit;
-
-        /// <summary>
-        /// 小数位数
-        /// </summary>
-        private static int floatBit;
-
-        /// <summary>
-        /// 布局方式
-        /// </summary>
-        private static LineMode lineMode;
-
-        /// <summary>
-        /// 对齐方式
-        /// </summary>
-        private static AlignMode alignMode;
-
-        /// <summary>
-        /// 控件尺寸
-        /// </summary>
-        private static Rectangle rect;
-
-        /// <summary>
-        /// 单位
-        /// </summary>
-        private static string unit;
-
-        /// <summary>
-        /// 文本颜色
-        /// </summary>
-        private static Color industryColor;
-
-        /// <summary>
-        /// 数值绘制位置
+        /// 单次绘制的设置和结果，每次调用各自一份，不在调用之间共享
+        /// </summary>
+        private sealed class IndustrySettings
+        {
+            public string Text;             // 标签文本
+            public Font Ft;                 // 绘制字体
+            public int IntBit;              // 整数位数
+            public int FloatBit;            // 小数位数
+            public LineMode LineMode;       // 布局方式
+            public AlignMode AlignMode;     // 对齐方式
+            public Rectangle Rect;          // 控件尺寸
+            public string Unit;             // 单位
+            public Color IndustryColor;     // 文本颜色
+            public string Space;            // 标签和数据间的间隔
+            public Point ReadingPos;        // 数值绘制位置，位图坐标
+        }
+
+        /// <summary>
+        /// 数值绘制位置，只保存最近一次调用的结果；多线程下请使用带out参数的GetIndustryBmp
         /// </summary>
         public static Point Pt;
 
         /// <summary>
-        /// 标签和数据间的间隔
-        /// </summary>
-        private static string Space;
-
-        /// <summary>
-        /// 绘制数据，在多线程下确保可以使用很多次帮助类
+        /// 保证Pt的X和Y来自同一次调用，绘制本身不需要加锁
         /// </summary>
         private static object SyncLock = new object();
 
